Releasing the mass shift keys (F/V for vertical, E/Q for horizontal) makes the rider's weight snap back to centre in a single frame, and the in-code comment admits as much. On a bike that jolt can upset the balance. The step the shift moves per frame while a key is held is also fixed at 0.1, so it cannot be tuned per scene. I would like an inspector option that lets the shift ease back to centre at an adjustable rate, plus an adjustable hold step. The current snapping behaviour and 0.1 step should stay the default.

Each frame, the mass shift handling in Update works the same way for both axes. Holding F adds 0.1f to `outsideControls.VerticalMassShift` and clamps it at 1.0f. Holding V subtracts 0.1f and clamps it at -1.0f. When neither key is held, the value is set straight to 0. E and Q do the same for `HorizontalMassShift`. The comment above the vertical reset already says that the shift "snaps straight back to 0 instead of easing down". The code itself flags the gap I want to close.

The snap matters because the hold side is gradual and the release side is not. Building up to a full shift takes about ten frames from 0, but letting go throws the whole amount away in one frame. Take a player who holds F for five frames. The shift goes 0.1, 0.2, 0.3, 0.4, 0.5. On the first frame after release it is 0. Whatever reads `VerticalMassShift` on the controlHub side probably sees that as a sudden weight transfer. There is also no way to change how fast the shift builds up, because 0.1f is written into all four key blocks.

The feature I want is small and stays inside this component. I will add three public fields next to the car references, so they appear in the inspector beside the other wiring. `massShiftStep` defaults to 0.1f and replaces the four literal 0.1f increments. `easeMassShiftBack` defaults to false. `massShiftReturnStep` defaults to 0.1f and is the amount the shift moves towards 0 per frame once neither key of its axis is held. With the defaults, every existing scene behaves exactly as now: the step is still 0.1 and the release still snaps to 0. Scenes that build this component with AddComponent and set only `resetButton` get the same values, because field initialisers run on AddComponent as well.

For the release itself I will write one private helper, `releaseMassShift`, which takes the current shift and returns the value it should have on a frame with neither key held. Both "neither key" branches will assign its result. If easing is off it returns 0. If easing is on it returns `Mathf.MoveTowards(shift, 0f, massShiftReturnStep)`. The file already imports UnityEngine, so Mathf needs no new import. MoveTowards also does exactly what I need near zero: it never overshoots. From 0.05 with a step of 0.1 it lands on 0, not -0.05. That means no sign flip and no one-frame twitch the other way.

I could write out the decrement and clamp by hand in each branch, in the same style as the existing key blocks. That would double the code for two axes and invite the two copies to drift apart. The F/V/E/Q blocks also each differ in direction and clamp bound. The release logic does not: it is identical for both axes and only needs the current value. A helper fits that shape better, while the key blocks keep their explicit form and change only the step.

I will also consider a non-positive `massShiftReturnStep`. With 0, MoveTowards would never move and the shift would stay stuck wherever the player left it. With a negative value, MoveTowards moves away from the target, so the shift would drift outward after release. Neither is a sensible "ease". The helper treats a step of 0 or less the same as easing being off and snaps to 0. That keeps the worst case equal to today's behaviour instead of leaving the rider leaning forever. I will say so in the helper's comment so nobody is surprised in the inspector.

I will not guard `massShiftStep` the same way. A negative value would swap the meaning of F and V, and the clamps would no longer hold the value within -1 and 1, because each checks only the bound its key used to approach. That is odd and lets the value run past the limits. I would rather not invent a rule the task does not ask for. The field's comment states what it does, which is enough.

Here is the five-frame example with easing switched on and both steps at 0.1. The hold phase gives 0.1 through 0.5 as before. After release the shift goes 0.4, 0.3, 0.2, 0.1 and then 0, instead of 0 on the first frame. Float error from repeatedly adding 0.1f may leave a remainder such as 0.0000001 near the end. MoveTowards snaps that to exactly 0, because the distance is below the step. With easing off, the same input gives 0.1 through 0.5 and then 0, exactly as today.

Easing changes one interaction that is worth thinking through. Today, after letting go of V, the shift is already 0, so pressing F starts from 0. With easing on, the player may press F while the shift is still, say, -0.3. F then adds the step from -0.3: -0.2, -0.1, 0, and on upwards. That matches how the key blocks already treat any starting value, and it is the physically natural result of leaning back while still recovering. I do not plan to special-case it.

The case where both keys of an axis are held does not change. The F block adds the step and clamps at 1.0f, the V block subtracts it and clamps at -1.0f, and the "neither key" condition is false, so the helper is not called. The same holds for E and Q. Holding both therefore still leaves the shift where it was, apart from the brief clamp interaction at the limits that exists today.

Three comments need mending. The comment in the F block describes growth "by 0.1 per frame" and reaching the clamp "after about ten frames from 0". That is only true for the default step, so I will reword it in terms of `massShiftStep` and keep the ten-frame figure as the default case. The comment above the vertical release must no longer claim the shift always snaps. It will say it snaps, or eases down when `easeMassShiftBack` is on. The header comment at the top of the file describes what the component does each frame, so it gets one sentence about the optional easing.

Nothing else in Update is touched. The Vertical scaling, ESPMode toggling, brake, restart and reverse handling do not involve the mass shift. `wheel()`, `Start()` and all existing public fields keep their names and behaviour. Code that calls `wheel()` and then checks the car angles and the reset button's active state gets the same results. The helper is private and the new fields are additive, so nothing outside relies on names that change.

A test should pin down four things. With defaults, a held key still moves the shift by 0.1 per frame and a release still zeroes it at once. With `easeMassShiftBack` on, a shift of 0.5 reaches 0 over five release frames and never crosses below 0. A shift of -0.25 with a step of 0.1 goes -0.15, -0.05, then exactly 0. A `massShiftReturnStep` of 0 or a negative value with easing on still snaps to 0. Driving key input in a test is awkward, so the helper's arithmetic is the easiest part to pin.

`VerticalMassShift` and `HorizontalMassShift` are probably plain floats on controlHub, given the float arithmetic and the comparisons against 1.0f already applied to them. The helper's float parameter and return type fit that. This still has to be checked against controlHub, but the existing `+= 0.1f` lines would not compile against anything narrower.

@@ -4,6 +4,9 @@
  * controlHub, so Update relies on Start having found it. wheel() tilts the three cars and shows
  * resetButton, and the next Update treats that as a one-frame restart request and hides the
  * button.
+ * Mass shift (F/V vertical, E/Q horizontal) moves by massShiftStep per frame while held and, on
+ * release, either snaps back to 0 or, with easeMassShiftBack on, eases there by
+ * massShiftReturnStep per frame.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,6 +19,14 @@
 	public GameObject car2;
 	public GameObject car3;
 
+	// Amount the mass shift moves per frame while F/V or E/Q is held.
+	public float massShiftStep = 0.1f;
+
+	// When false, releasing both mass shift keys of an axis snaps that shift straight back to 0.
+	// When true, the shift instead eases towards 0 by massShiftReturnStep per frame.
+	public bool easeMassShiftBack = false;
+	public float massShiftReturnStep = 0.1f;
+
 	private GameObject ctrlHub;
 	private controlHub outsideControls;
 
@@ -37,6 +48,19 @@
 
 	}
 
+	// Value a mass shift takes on a frame in which neither of its keys is held: 0 straight
+	// away, or one massShiftReturnStep closer to 0 when easing is on, never overshooting past 0.
+	// A return step of 0 or less would never reach centre, so it falls back to snapping.
+	float releaseMassShift(float shift){
+
+		if(!easeMassShiftBack || massShiftReturnStep <= 0f){
+			return 0;
+		}
+
+		return Mathf.MoveTowards(shift, 0f, massShiftReturnStep);
+
+	}
+
 	void Update () {
 
 		if (CrossPlatformInputManager.GetAxis ("Vertical") <= 1f) {
@@ -63,9 +87,9 @@
 			if(Input.GetKey(KeyCode.F))
 			{
 		
-				// The shift grows by 0.1 per frame while the key is held, reaching the clamp of 1
-				// after about ten frames from 0.
-				outsideControls.VerticalMassShift += 0.1f;
+				// The shift grows by massShiftStep per frame while the key is held; with the
+				// default step of 0.1 it reaches the clamp of 1 after about ten frames from 0.
+				outsideControls.VerticalMassShift += massShiftStep;
 
 				if(outsideControls.VerticalMassShift > 1.0f )
 				{
@@ -79,7 +103,7 @@
 			if(Input.GetKey(KeyCode.V))
 			{
 
-				outsideControls.VerticalMassShift -= 0.1f;
+				outsideControls.VerticalMassShift -= massShiftStep;
 
 				if(outsideControls.VerticalMassShift < -1.0f )
 				{
@@ -90,11 +114,11 @@
 		
 		
 		
-				// With neither key held, the shift snaps straight back to 0 instead of easing
-				// down.
+				// With neither key held, the shift snaps straight back to 0, or eases down by
+				// massShiftReturnStep per frame when easeMassShiftBack is on.
 				if(!Input.GetKey(KeyCode.F) && !Input.GetKey(KeyCode.V))
 				{
-				 	outsideControls.VerticalMassShift = 0;
+				 	outsideControls.VerticalMassShift = releaseMassShift(outsideControls.VerticalMassShift);
 				}
 		
 		
@@ -102,7 +126,7 @@
 				if(Input.GetKey(KeyCode.E))
 				{
 			
-					outsideControls.HorizontalMassShift += 0.1f;
+					outsideControls.HorizontalMassShift += massShiftStep;
 		
 					if(outsideControls.HorizontalMassShift > 1.0f )
 					{
@@ -114,7 +138,7 @@
 			
 				if(Input.GetKey(KeyCode.Q))
 				{
-					outsideControls.HorizontalMassShift -= 0.1f;
+					outsideControls.HorizontalMassShift -= massShiftStep;
 
 					if(outsideControls.HorizontalMassShift < -1.0f )
 					{
@@ -127,7 +151,7 @@
 			
 				if(!Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.Q))
 				{
-					outsideControls.HorizontalMassShift = 0;
+					outsideControls.HorizontalMassShift = releaseMassShift(outsideControls.HorizontalMassShift);
 				}
 
 
